Text loaded into the save-certificate form never lands under the name its text area uses, so the certificate it is given does not show up for editing. The cause is that these forms state their field names separately for building, filling and reading rows. Make each form state them once. The save form should show the text it is loaded with, and the mapped list should carry it under the text area's name. A certificate without text leaves the area untouched. The view form must keep its rows, labels, order, buttons and read-back as they are.

The clearest symptom is in SaveSSLForm. Its text area row is created with the name CertificateText, and mapToSaveSSLCertificate reads prop["CertificateText"]. But mapFromSaveSSLCertificate puts info.Text under the key "Text". The two directions of the same mapping disagree about what the field is called, and no row in the form carries the name the filling side uses.

A small example shows it. Take a SaveSSLCertificate whose Text is "abc". Today mapFromSaveSSLCertificate gives a list with the single entry Text = "abc". If I hand that list straight to mapToSaveSSLCertificate(IDictionary), it looks up CertificateText, finds nothing, and returns an object whose Text is null. SetFormProperties presumably matches entries to rows by name, so through LoadForm the text area most likely stays empty as well.

I could correct that one literal and stop. What lets it happen, though, is that a field name is a bare string typed in up to four spots, with nothing tying them together. The view form has the same shape on a bigger scale: ten rows are built in OnInit from ten names, and LoadForm repeats those ten names to fill them. A comment in OnInit says the names have to match, and that comment is the only protection. A misspelt name there would fail as quietly as the save form does now.

So I want each form to state its names once. For the save form a private constant, CertificateTextField, is enough, because there is one field with one name used by the row, the filling side and the reading side. A list or a helper class for a single entry would be more machinery than the problem deserves.

The view form needs more than constants. Ten constants would stop misspellings, but adding a field would still mean touching OnInit and LoadForm separately, and forgetting one of them leaves either an empty row or a value with no row. What belongs together is the row name, its label and the certificate value it shows. I therefore put those three in a small private nested class, CertField, and have GetCertFields return them as an array in display order.

OnInit then walks that array, creating a TextBoxRow per entry and setting its EditStyle to FormTableRowStyle.Show, which is what every one of the ten hand-written groups does now. LoadForm walks the same array and adds each name with its value. The array order is the present row order, Country through ValidTill, so the page reads the same. The order in LoadForm does not matter, since a SortedList sorts by key.

I consider a static table of names and message IDs, with the values fetched separately. That would split the value from its name again, which is the very thing I want to end, or it would need reflection to reach the certificate members. An instance method that reads CertProps directly is plainer and lets the compiler check every member. The value is held as object, which is what SortedList.Add takes anyway, so it does not matter what type ValidFrom or ValidTill has.

There is a small cost: OnInit now also reads the certificate values without using them, and LoadForm also looks up the labels. With ten fields that is negligible, and I expect the certificate members to be plain data. GetCertFields must only be called when CertProps is set. Both callers sit inside the existing CertProps != null checks, and I say so in its comment.

RequiresSSL stays out of the array on purpose. It is a checkbox rather than a text row, its edit style depends on the mode, and its value comes from the form's own field instead of CertProps. It still has a name used for the row, for filling and in mapToCertProps, so it gets its own constant, RequiresSSLField. That constant holds the same text as today, so the key GetFormProperties returns for it does not move.

The checkbox row is also written twice in OnInit, once per mode, differing only in EditStyle. I build it once ahead of the mode test and choose Show or Default with a conditional. In Show mode the result is a read-only checkbox and HasButtons set to false. In any other mode it is an editable checkbox followed by the revoke and save buttons, as now. In both cases the row is still added before the buttons are dealt with.

For a concrete view case, take a certificate with CountryCode "US" and City "Oslo" and a form with RequiresSSL true. Today LoadForm adds Country = "US", City = "Oslo" and RequiresSSL = true among its eleven entries. With the shared description it produces the same eleven keys with the same values, and OnInit makes rows with the same names and message IDs. This half should be invisible to the user.

The save form does change visibly, so I look at the case where info.Text is null, which is likely for a freshly created object. Today that null goes in under a key no row uses. Sending it under the real row name could make the text area handle a null it never sees now, and I cannot assume it copes. I therefore add the entry only when there is text. Reading back a list without the entry yields null, so null still maps to null. A null info still throws NullReferenceException, as the comment on the method states.

On the callers' side, the save page calls LoadForm with a certificate and later reads it back through mapToSaveSSLCertificate(), and both signatures stay as they are. One thing still has to be checked there: if the page calls LoadForm on a postback after the posted values are in place, the loaded text would now replace what the user typed, where before it had no effect. Any code that reads the list from mapFromSaveSSLCertificate directly would also have to look under CertificateText instead of Text. The key really has to change, and keeping both would preserve the confusion.

A test should pin the round trip first: mapping a certificate with Text "abc" to a list and back gives "abc", and a null Text gives an empty list and comes back as null. For the view form, it should check that the rows keep their order and names, that every key LoadForm supplies has a matching row, and that the checkbox is read-only with no buttons in Show mode and editable otherwise. The match between keys and rows matters most, because that is the agreement nothing enforces today.

@@ -35,6 +35,26 @@
 		public W3SVCSSLCertificate CertProps = null;
         public bool RequiresSSL = false;
 
+		// Name of the checkbox row, and the key of its value in the form properties.
+		private const string RequiresSSLField = "RequiresSSL";
+
+		/// <summary>
+		/// One read-only certificate row. Name is both the row name and the key of its value.
+		/// </summary>
+		private class CertField
+		{
+			public readonly string Name;
+			public readonly string Label;
+			public readonly object Value;
+
+			public CertField(string name, string label, object value)
+			{
+				Name = name;
+				Label = label;
+				Value = value;
+			}
+		}
+
 		public W3SVCSSLCertificate mapToCertProps()
 		{
 			// Only RequiresSSL is read back, so the returned object's other fields keep their
@@ -46,7 +66,7 @@
 			if (Cp != null)
 			{
 				// The unboxing cast throws if the RequiresSSL entry is missing or is not a bool.
-				Cp.RequiresSSL = (bool) prop["RequiresSSL"];
+				Cp.RequiresSSL = (bool) prop[RequiresSSLField];
 				return Cp;
 			}
 			return null;
@@ -54,56 +74,28 @@
 
 		protected override void OnInit(System.EventArgs e)
         	{
-			// The row names used here are the same keys that LoadForm fills.
+			// The certificate rows come from GetCertFields, which LoadForm also uses to fill them.
 			if (CertProps != null)
 			{
-				TextBoxRow TR1 = new TextBoxRow("Country", @_("MSGID_WVH_31C406F3")); //Country Name (two letter code)
-		                TR1.EditStyle = FormTableRowStyle.Show;
-                	Rows.Add(TR1);
-
-                TextBoxRow TR2 = new TextBoxRow("State", @_("MSGID_WVH_22B27D32")); //State or Province Name (full name)
-		                TR2.EditStyle = FormTableRowStyle.Show;
-                	Rows.Add(TR2);
-		                TextBoxRow TR3 = new TextBoxRow("City", @_("MSGID_WVH_155F8526"));    //Locality Name (eg, city)
-		                TR3.EditStyle = FormTableRowStyle.Show;
-                	Rows.Add(TR3);
-		                TextBoxRow TR4 = new TextBoxRow("Company", @_("MSGID_WVH_296761D9"));     //Org Name (eg, company)
-		                TR4.EditStyle = FormTableRowStyle.Show;
-                	Rows.Add(TR4);
-		                TextBoxRow TR5 = new TextBoxRow("Organization", @_("MSGID_WVH_8D9E867"));     //Org Unit (eg, company)
-		                TR5.EditStyle = FormTableRowStyle.Show;
-                	Rows.Add(TR5);
-		                TextBoxRow TR6 = new TextBoxRow("CommonName", @_("MSGID_WVH_27CCAB41"));    //FQDN
-		                TR6.EditStyle = FormTableRowStyle.Show;
-                	Rows.Add(TR6);
-		                TextBoxRow TR7 = new TextBoxRow("Email", @_("MSGID_WVH_123ADB7F"));
-		                TR7.EditStyle = FormTableRowStyle.Show;
-                	Rows.Add(TR7);
-		                TextBoxRow TR8 = new TextBoxRow("Issuer", @_("MSGID_WVH_25984998"));
-		                TR8.EditStyle = FormTableRowStyle.Show;
-                	Rows.Add(TR8);
-		                TextBoxRow TR9 = new TextBoxRow("ValidFrom", @_("MSGID_WVH_20CEAABF"));
-		                TR9.EditStyle = FormTableRowStyle.Show;
-                	Rows.Add(TR9);
-		                TextBoxRow TR10 = new TextBoxRow("ValidTill", @_("MSGID_WVH_11148F3A"));
-		                TR10.EditStyle = FormTableRowStyle.Show;
-                	Rows.Add(TR10);
+				foreach (CertField Field in GetCertFields())
+				{
+					TextBoxRow TR = new TextBoxRow(Field.Name, Field.Label);
+					TR.EditStyle = FormTableRowStyle.Show;
+					Rows.Add(TR);
+				}
 		               
-				// The same RequiresSSL row is added in both branches; only its edit style and the
-				// buttons differ.
+				// The RequiresSSL row is always present; the mode decides only its edit style and
+				// the buttons.
+				CheckBoxRow CBR = new CheckBoxRow(RequiresSSLField, @_("MSGID_WVH_1393E995"));
+				CBR.EditStyle = ( Mode == FormTableMode.Show ) ? FormTableRowStyle.Show : FormTableRowStyle.Default;
+				Rows.Add(CBR);
+
 				if ( Mode == FormTableMode.Show )
 				{
-					CheckBoxRow CBR = new CheckBoxRow("RequiresSSL", @_("MSGID_WVH_1393E995"));
-                    	CBR.EditStyle = FormTableRowStyle.Show;
-                    	Rows.Add(CBR);			
 					HasButtons = false;
 				}
 				else
 				{
-					CheckBoxRow CBR = new CheckBoxRow("RequiresSSL", @_("MSGID_WVH_1393E995"));
-                    	CBR.EditStyle = FormTableRowStyle.Default;
-                    	Rows.Add(CBR);			
-
 					System.Web.UI.WebControls.Button button = AddButton("remove", @_("MSGID_WVH_1D7EB2A1"), false); // Revoke
 					// The browser confirm dialog returns false from onclick when the user
 					// declines, which stops the revoke postback.
@@ -123,26 +115,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the certificate rows in display order: name, label and value. OnInit builds
+		/// the rows from it and LoadForm fills them. CertProps must not be null here.
+		/// </summary>
+		private CertField[] GetCertFields()
+		{
+			return new CertField[]
+			{
+				new CertField("Country", @_("MSGID_WVH_31C406F3"), CertProps.CountryCode), //Country Name (two letter code)
+				new CertField("State", @_("MSGID_WVH_22B27D32"), CertProps.State), //State or Province Name (full name)
+				new CertField("City", @_("MSGID_WVH_155F8526"), CertProps.City), //Locality Name (eg, city)
+				new CertField("Company", @_("MSGID_WVH_296761D9"), CertProps.Company), //Org Name (eg, company)
+				new CertField("Organization", @_("MSGID_WVH_8D9E867"), CertProps.Organization), //Org Unit (eg, company)
+				new CertField("CommonName", @_("MSGID_WVH_27CCAB41"), CertProps.CommonName), //FQDN
+				new CertField("Email", @_("MSGID_WVH_123ADB7F"), CertProps.Email),
+				new CertField("Issuer", @_("MSGID_WVH_25984998"), CertProps.Issuer),
+				new CertField("ValidFrom", @_("MSGID_WVH_20CEAABF"), CertProps.ValidFrom),
+				new CertField("ValidTill", @_("MSGID_WVH_11148F3A"), CertProps.ValidTill)
+			};
+		}
+
 		public void LoadForm()
 		{
 			if (CertProps != null)
 			{
 				SortedList Props = new SortedList();
 
-            	// SortedList.Add throws on a duplicate key, so each field name must appear only
-            	// once in this list.
-            	Props.Add("Country", CertProps.CountryCode);
-				Props.Add("State", CertProps.State);
-            	Props.Add("City", CertProps.City);
-            	Props.Add("Email", CertProps.Email);
-				Props.Add("Company", CertProps.Company);
-				Props.Add("Organization", CertProps.Organization);
-				Props.Add("CommonName", CertProps.CommonName);
-            	Props.Add("Issuer", CertProps.Issuer);
-				Props.Add("ValidFrom", CertProps.ValidFrom);
-				Props.Add("ValidTill", CertProps.ValidTill);
+				// SortedList.Add throws on a duplicate key, so each field name must appear only
+				// once in GetCertFields.
+				foreach (CertField Field in GetCertFields())
+				{
+					Props.Add(Field.Name, Field.Value);
+				}
 				// RequiresSSL comes from this form's own field, not from CertProps.
-				Props.Add("RequiresSSL", RequiresSSL);
+				Props.Add(RequiresSSLField, RequiresSSL);
 
 				SetFormProperties(Props);
 			}
@@ -152,14 +159,17 @@
 	//SaveSSLForm
 	public class SaveSSLForm: LanmeFen.UI.FormTable.FormTable
 	{
+		// Name of the text area row, and the key of its value in both mapping directions.
+		private const string CertificateTextField = "CertificateText";
+
 		/// <summary>
 		/// Builds a subtitle and a text area named CertificateText, the key that
-		/// mapToSaveSSLCertificate reads back.
+		/// mapFromSaveSSLCertificate fills and mapToSaveSSLCertificate reads back.
 		/// </summary>
 		protected override void OnInit(System.EventArgs e)
         {
             Rows.Add(new SubtitleRow(@_("MSGID_WVH_18727CDA")));
-            TextAreaRow TR = new TextAreaRow("CertificateText",  @_("MSGID_WVH_1ACD84E1"));
+            TextAreaRow TR = new TextAreaRow(CertificateTextField,  @_("MSGID_WVH_1ACD84E1"));
             TR.Rows = 20;
             TR.TextWidth = 20;
             Rows.Add(TR);
@@ -173,12 +183,16 @@
 		}
 
 		/// <summary>
-		/// Puts info.Text under the key "Text". A null info throws NullReferenceException.
+		/// Puts info.Text under the name of the text area row. A null Text gives an empty list,
+		/// which leaves the row untouched. A null info throws NullReferenceException.
 		/// </summary>
 		public SortedList mapFromSaveSSLCertificate(SaveSSLCertificate info)
 		{
 		    SortedList S_List = new SortedList();
-		    S_List.Add("Text", info.Text);
+		    if (info.Text != null)
+		    {
+		        S_List.Add(CertificateTextField, info.Text);
+		    }
 		    return S_List;
 		}
 
@@ -197,7 +211,7 @@
 
 		        	// The text comes from the CertificateText entry. A null entry leaves Text
 		        	// null, and a non-string value makes the cast throw.
-		        	SSSSLC.Text =  (string) prop["CertificateText"];
+		        	SSSSLC.Text =  (string) prop[CertificateTextField];
 
 					return SSSSLC ;
         }
